A resource group's limit is fixed when the group is created. Registering the same group number again throws, so the only way to retune a limit is to clear every group, which throws away the counts and leaves resources holding stale group objects. We want to change the limit of a registered group at runtime while its count and identity stay intact. The caller should be told when the group number is unknown, and no group should be created then. Since a lowered limit can fall below the current count, a group should also report whether it is full, meaning its count is at or above its limit.

A ResourceGroup pairs a group number with a Limit and a Count. Count is publicly settable, but Limit has a private setter, and the class comment says it is fixed at construction. The container registers groups through Insert, which ends in this.tree.Add with a freshly built ResourceGroup, so inserting a number that is already present throws ArgumentException. Whoever wants to allow more or fewer resources in a group after startup has no direct route to do so.

The indirect route is to clear the container and insert again, and that does damage. Clearing drops every group, not only the one being tuned, and the new object does not carry the old Count. Resources in this program carry a settable Group property, so one that already holds the old group would keep counting on an object the container no longer knows. The old and new objects would then disagree about how busy the group is.

I therefore want to mutate the registered object instead of replacing it. A ChangeLimit method on the container takes the group number and the new limit, looks the group up through Search and assigns Limit. Container is nested inside ResourceGroup, so it can use the private setter as it stands. That keeps Limit read-only for everyone else, and changes go through the one place that knows which groups are registered. Making the setter public would be shorter, but it would let any holder of a resource alter a shared limit in passing.

Letting Insert overwrite a present number is the other obvious option, and I reject it. Its comment documents the exception, and a duplicate registration during setup is probably a mistake worth hearing about. Insert keeps throwing. ChangeLimit in turn does not register anything: for an unknown number, which includes an empty or cleared container, it returns false and creates no group. Search already answers null in those cases, so one null check covers them all.

Take group 3 inserted with limit 4, with its Count raised to 3. Today Insert(3, 2) throws ArgumentException, and Limit stays 4. With the new method, ChangeLimit(3, 2) returns true, Limit becomes 2 and Count is still 3, on the same object that Search(3) returned before. ChangeLimit(9, 2), with no group 9 registered, returns false, and Search(9) still gives null.

That example also exposes a state that a fixed limit makes less likely: Count can now sit above Limit simply because the limit moved. A caller testing Count == Limit would see 3 against 2 and conclude there is room. So I add IsFull to the group, defined as Count >= Limit. It is true for 3 against 2, still true at 2 against 2, and false once Count drops to 1. It is computed on each read, so it follows changes to either number. It only reports: lowering a limit neither evicts nor interrupts resources already counted.

The limit is stored as given, which matches what Insert accepts today, so I add no range check. A limit of zero makes an empty group full at once, since 0 >= 0 holds. If any scheduling code gives zero a special meaning such as unlimited, it should not switch to IsFull without handling that; this still has to be checked. The same goes for existing comparisons between the two numbers: any that rely on equality need a look before limits are lowered in practice. Raising a limit also wakes nothing by itself, so waiting resources probably move on only when the scheduler next examines them.

Several comments have to follow. The class comment says Limit is fixed and that nothing compares it with Count, and both claims become false. The container comment should point to ChangeLimit beside its warning about duplicates, and the file header should mention the adjustable limit. Tests should pin down that Count and object identity survive a change, that an unknown number returns false without registering a group, that Insert still throws on a duplicate, and that IsFull is right below, at and above the limit.

@@ -5,8 +5,9 @@
  * downloaded or completed is answered by a replaceable IState object. Resources move through three
  * lists (waiting to load, loading, loaded), each created on first add and reset to null when
  * emptied. Loaded objects can also be cached by key. Container indexes packages by lowercased
- * path, and ResourceGroup keeps a count per group. Teardown is two-step: BeginDestroy marks the
- * package and EndDestroy later releases its references.
+ * path, and ResourceGroup keeps a count per group next to a limit that can be changed at runtime.
+ * Teardown is two-step: BeginDestroy marks the package and EndDestroy later releases its
+ * references.
  */
 #define DEBUG_LOG
 
@@ -237,9 +238,10 @@
         #region ResourceGroup
 
         /// <summary>
-        /// Counter for one numbered group of resources. Limit is fixed at construction, while Count
-        /// starts at zero and is publicly settable; nothing in this class compares Count with
-        /// Limit.
+        /// Counter for one numbered group of resources. Limit is set at construction and can be
+        /// changed later only through Container.ChangeLimit, while Count starts at zero and is
+        /// publicly settable. IsFull compares the two, but nothing in this class stops Count from
+        /// going past Limit.
         /// </summary>
         public class ResourceGroup
         {
@@ -257,9 +259,18 @@
             public int Count { get; set; }
 
             /// <summary>
+            /// True when Count has reached Limit. Count may also be above Limit, for example after
+            /// the limit was lowered, and the group is full then as well.
+            /// </summary>
+            public bool IsFull
+            {
+                get { return this.Count >= this.Limit; }
+            }
+
+            /// <summary>
             /// Maps group numbers to groups. Insert uses Dictionary.Add, so inserting a group
             /// number that is already present throws ArgumentException, unlike Package.Container,
-            /// which ignores duplicates.
+            /// which ignores duplicates. ChangeLimit adjusts a group that is already present.
             /// </summary>
             public class Container
             {
@@ -278,6 +289,24 @@
                     }
 
                     this.tree.Add(groupNo, new ResourceGroup(groupNo, limit));
+                }
+
+                /// <summary>
+                /// Gives a registered group a new limit. The group object and its Count are kept,
+                /// so resources that already hold the group see the new limit too. The limit is
+                /// stored as given. Returns false, without creating a group, when the number is
+                /// unknown.
+                /// </summary>
+                public bool ChangeLimit(int groupNo, int limit)
+                {
+                    var group = this.Search(groupNo);
+                    if (null == group)
+                    {
+                        return false;
+                    }
+
+                    group.Limit = limit;
+                    return true;
                 }
 
                 /// <summary>
